The content reader can only give back the text between the first starting tag and the end tag after it. A document that repeats a marker pair, such as several bold sections or list items, cannot be read in full. Callers have to cut the document and build new readers to reach later sections. Add a `ReadAllContents(startingTag, endTag)` method that returns the text of every pair, in document order. It should follow the same rules as `ReadContent` for a missing context and blank tags. Existing `ReadContent` results must not change.

`ReadContent` finds the first `startingTag` with `IndexOf`. It then searches for `endTag` starting right after that tag and returns the text in between. The comment in the position branch already says that only the first starting tag is used. For a document like "<p>Hi</p><b>there</b><b>again</b>", asking for "<b>" and "</b>" returns "there", and "again" cannot be reached at all. The class holds only one context string and exposes no search offset. A caller that wants every section has to cut the string itself and build a fresh reader for the remainder. That defeats the point of the class.

The gap comes from how the method is built. Every call starts at position 0 and returns a single string. A feature that returns all occurrences belongs on the reader itself, because walking the context is the class's whole job.

I considered adding an occurrence index or a start offset to `ReadContent`. A caller would then loop and guess when to stop, and the empty string that `ReadContent` returns cannot tell "no more pairs" apart from "a pair with nothing between the tags". A separate method that returns a `string[]` avoids that. The array length is the number of pairs, and an empty entry stays a real, empty section. I also keep `ReadContent` itself untouched, so existing callers get exactly what they get today, including "there" for the bold example and "Hello World!" for "<a>Hello World!</a>".

The new method copies the guards of `ReadContent`. A null, empty or whitespace-only context throws `InvalidOperationException` with the same message, before the tags are looked at. Blank tags give an empty result, here an empty array rather than `string.Empty`. I skip the `Contains` pre-check. In `ReadContent` it is only a shortcut before the position logic, and the loop reaches the same result because `IndexOf` returns -1.

The loop works like this. From `searchPosition`, it finds the next starting tag and stops if there is none. It then looks for the end tag after that tag's text and stops if none follows. Otherwise it adds the substring between them and continues after the end tag. Resuming past the end tag keeps the pairs from overlapping, in the same way that `ReadContent` takes the first end tag after the start.

For "<a>x<a>y</a>" the first element is "x<a>y". That matches what `ReadContent` returns, and since nothing follows, the array has one entry. In general the first element always equals what `ReadContent` gives whenever `ReadContent` finds a pair. When `ReadContent` returns empty because no end tag follows the first starting tag, the new method returns an empty array. The two methods stay consistent.

On termination: both tags are non-blank here, so `searchPosition` always moves forward by at least the end tag's length. The `while (searchPosition < documentContext.Length)` condition also ends the loop when a match finishes exactly at the end of the string. A document with "<b></b><b>z</b>" yields an empty string followed by "z". That mirrors how `ReadContent` returns an empty string for adjacent tags. I use `IndexOf` with a start index in the same form that `ReadContent` already uses, so matching behaves alike in both methods.

As a worked example, take "<p>Hi</p><b>there</b><b>again</b>" with "<b>" and "</b>". Today `ReadContent` gives "there". The new method finds "<b>" at 9 with content starting at 12, and "</b>" at 17, which gives "there". It resumes at 21, finds "<b>" at 21 with content at 24, and "</b>" at 29, which gives "again". It resumes at 33, which is the string length, so the loop ends with ["there", "again"]. For "<a>Hello World!</a>" with "<a>" and "</a>", the result is a single "Hello World!".

Besides the method, I need `System.Collections.Generic` for the `List<string>` that collects results. I also update three comments: the class summary, which now speaks of marker pairs without saying which ones are read; the header comment of `ReadContent`, which should point readers to the new method; and the remark that only the first starting tag is used, which should say that the new method walks on to later pairs. Probably `IContentReader` should gain the method too, so code typed against the interface can use it. That lives outside this class and still has to be checked. Adding a public method to the class alone breaks nothing that compiles today.

Tests should cover these cases:
- the bold example returns both sections, in order
- a document with no starting tag returns an empty array
- a trailing starting tag without an end tag is dropped while earlier pairs are kept
- adjacent tags yield an empty entry
- blank tags return an empty array
- a reader created without context throws `InvalidOperationException`, just as `ReadContent` does

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Lorbero.BlogServer.Interfaces;
 
 namespace Lorbero.BlogServer
 {
     /// <summary>
-    /// Holds one document string and cuts text between marker pairs out of it.
+    /// Holds one document string and cuts text between marker pairs out of it,
+    /// either the first pair or every pair in document order.
     /// </summary>
     public class ContentReader : IContentReader
     {
@@ -48,6 +50,8 @@
 		//
 		// method returns "Hello World!"
 		// without starting and ending tags
+		//
+		// Only the first pair is read; ReadAllContents returns every pair.
 		public string ReadContent(string startingTag, string endTag)
         {
             // throw exception if documentContext is not defined
@@ -87,7 +91,7 @@
             {
                 // The end tag is only searched after the starting tag, so an end tag found only
                 // earlier gives -1 here and lands in this branch; only the first starting tag is
-                // used.
+                // used. ReadAllContents walks on to later pairs.
                 return string.Empty;
             }
             
@@ -105,5 +109,61 @@
             // length 2, "Hi". Adjacent tags give length 0 and an empty string.
             return documentContext.Substring(startPosition, length);
         }
+
+		// Method for reading every substring between starting and ending tags
+		// in document context, in document order.
+		//
+		// Each search continues after the end tag of the previous match,
+		// so pairs do not overlap. A starting tag with no end tag after it
+		// ends the search.
+		//
+		// Example:
+		// given document is
+		// <b>one</b><b>two</b>
+		//
+		// method returns "one" and "two"
+		public string[] ReadAllContents(string startingTag, string endTag)
+        {
+            // throw exception if documentContext is not defined,
+            // same as ReadContent
+            if (string.IsNullOrWhiteSpace(documentContext))
+            {
+                throw new InvalidOperationException("Document context is not set. ");
+            }
+
+            List<string> contents = new List<string>();
+
+            // if starting tag or end tag is empty,
+            // return no results
+            if (string.IsNullOrWhiteSpace(startingTag) ||
+                string.IsNullOrWhiteSpace(endTag))
+            {
+                return contents.ToArray();
+            }
+
+            int searchPosition = 0;
+            while (searchPosition < documentContext.Length)
+            {
+                int startPosition = documentContext.IndexOf(startingTag, searchPosition);
+                if (startPosition < 0)
+                {
+                    break;
+                }
+
+                int contentStart = startPosition + startingTag.Length;
+                int endPosition = documentContext.IndexOf(endTag, contentStart);
+                if (endPosition < 0)
+                {
+                    break;
+                }
+
+                contents.Add(documentContext.Substring(contentStart, endPosition - contentStart));
+
+                // continue after the end tag of this match
+                searchPosition = endPosition + endTag.Length;
+            }
+
+            return contents.ToArray();
+        }
     }
 }
